The clone job tests spell out the same work several times. The lifecycle test creates its clones in a loop that has to work out again which group it is on, and its comment gives guest names that differ in case from those sent. The removal test creates its clone separately and checks only the success count, never that the clone was in its group before being removed. The same id and VM lists are also rebuilt at several steps. Creation should be checked in one place, equally strictly for both tests, with the names sent unchanged and no existing check lost.

The lifecycle test makes two groups, one with None and one with KwikPrep, and then loops over their ids. The loop body needs a different name for each group, so it compares `dgId` with `none` to recover a fact the two lines above it had already stated. That is the awkward part: the loop exists to share the creation checks, but the ternary on `tag` undoes half of what it saves, and the clones themselves are only fetched after the loop ends.

The names suffer from it too. For the None group the tag is "n", so the expressions produce "clone-na" and "CLONEnA", then "clone-nb" and "CLONEnB". The comment says the tag gives CLONENA, which is not what is sent. For the KwikPrep group the strings are "CLONEkA" and "CLONEkB", while the account check a few lines further down looks for "CLONEKA" and "CLONEKB". The test therefore relies on the lookup not caring about case, probably because directory names usually behave that way, and nothing there says so.

The removal test has its own version of creation. It waits for the request and compares `SuccessfulClonesCount` with 1, but does not look at the percentage or the spec index. It also never queries the group before running the removal, and its last assert is that the group is empty. If the clone had never been recorded under that group, that last assert would hold anyway. The tool's success message gives some cover, but the before state is worth pinning down.

So I want one helper, `CreateClones`, that takes a group id and any number of specs, waits through `Done`, makes the checks the loop makes today, and returns `Query(dgId)`. A params array suits it, because one test passes two specs and the other passes one. The expected values then follow from the specs: two specs give a count of 2, a percentage of 100 and the indices 0 and 1, exactly what the loop compares against now. One spec gives 1, 100 and the single index 0.

I considered keeping the loop and iterating over pairs of group and tag. That removes the ternary, but the names stay assembled from fragments, the removal test still has its own creation, and a failure inside the loop still points at the same line for either group. With two separate calls, the stack trace shows which group failed. Writing the names out as literals also lets me search for "CLONEkA" and find it.

I keep the mixed case in those literals. Turning them into capitals would look tidier, but it would change what the test sends and would quietly drop the one spot where the created name and the looked-up name differ in case. Instead, a short comment says that the guest names carry a lower-case letter and that the account check spells them in capitals. That replaces the comment that gets the names wrong.

The order of calls shifts slightly. Today both creations finish before either group is queried; with the helper, the None group is queried before the KwikPrep clones are created. The KwikPrep clones are already queried straight after their own request completes and are expected to be Ready, so asking the same of the None clones is no new kind of demand. Both groups are still created first, and `clones` still holds the None clones followed by the KwikPrep ones.

The second repetition is the projections. The ids of the None clones are rebuilt for the dependency check, the resync and the move, and the VM ids are rebuilt for the check after creation and again for the check after destruction. All of them come from the arrays fetched at the start, so computing `noneIds` and `vmIds` once next to those arrays gives the same values at every later step. I take the ids to be strings, as the group and request ids are. The full id list goes only to the destroy call, so I leave that expression where it is; a name used once gains nothing.

In the removal test, wrapping the helper in `Assert.Single` replaces the bare count. For its one spec, "clone-removed", the present line proves only that one clone succeeded. The new one proves that the request reports 1 and 100, that index 0 is present, and that the group then holds exactly one clone. The closing `Assert.Empty(Query(dgId))` now describes a real transition from one to none. The cost is one extra query.

The helper is private to the test class, so nothing outside it has to follow. What has to survive is each existing check: the four clones, the Ready state, the subset against the VC's own listing, the accounts, the dependency list, the resync count, the move and the destruction. Each stays with the same expected values, and creation is the only step where anything gets stricter.

@@ -118,6 +118,21 @@
          return mService.GetRequestProgress(requestId, 0, 0);
       }
 
+      /// <summary>
+      /// Creates the clones in the group, checks that the request finished with every one of them,
+      /// and returns the clones the group then holds.
+      /// </summary>
+      private SviClone[] CreateClones(string dgId, params CloneCreationSpec[] specs)
+      {
+         RequestProgress created = Done(mService.CreateSviClones(dgId, specs));
+         Assert.Equal(new[] { (uint)specs.Length, 100u }, new[] { created.SuccessfulClonesCount, created.OverallPercentage });
+         // Sorting the indices makes the check independent of the order in which the clones
+         // finished: the index of every spec, from 0 up, must appear.
+         Assert.Equal(Enumerable.Range(0, specs.Length).Select(index => (uint?)index),
+            created.Detail.Select(clone => clone.CloneCreationSpecIndex).OrderBy(index => index));
+         return Query(dgId);
+      }
+
       private SviClone[] Query(string dgId)
       {
          // The filter is on the group id only, reading from offset 0 with a page size of 100.
@@ -156,40 +171,35 @@
       {
          string none = mSvi.NewGroup(CloneCustomizationType.None);
          string kwikPrep = mSvi.NewGroup(CloneCustomizationType.KwikPrep);
-         foreach (string dgId in new[] { none, kwikPrep })
-         {
-            // The tag keeps the two groups' names apart: "n" gives clone-na and CLONENA, "k" gives
-            // clone-ka and CLONEKA.
-            string tag = dgId == none ? "n" : "k";
-            RequestProgress created = Done(mService.CreateSviClones(dgId,
-               new[] { Spec("clone-" + tag + "a", "CLONE" + tag + "A"), Spec("clone-" + tag + "b", "CLONE" + tag + "B") }));
-            Assert.Equal(new uint[] { 2, 100 }, new[] { created.SuccessfulClonesCount, created.OverallPercentage });
-            // Sorting the indices makes the check independent of the order in which the clones
-            // finished: both specs, 0 and 1, must appear.
-            Assert.Equal(new uint?[] { 0, 1 }, created.Detail.Select(clone => clone.CloneCreationSpecIndex).OrderBy(index => index));
-         }
-         SviClone[] noneClones = Query(none);
-         SviClone[] clones = noneClones.Concat(Query(kwikPrep)).ToArray();
+         // Each guest name carries one lower-case letter, while the account check below spells the
+         // KwikPrep group's names in capitals.
+         SviClone[] noneClones = CreateClones(none, Spec("clone-na", "CLONEnA"), Spec("clone-nb", "CLONEnB"));
+         SviClone[] kwikPrepClones = CreateClones(kwikPrep, Spec("clone-ka", "CLONEkA"), Spec("clone-kb", "CLONEkB"));
+         SviClone[] clones = noneClones.Concat(kwikPrepClones).ToArray();
+         // The later steps keep using the ids read here, also after the clones are moved and
+         // destroyed.
+         string[] noneIds = noneClones.Select(clone => clone.Id).ToArray();
+         string[] vmIds = clones.Select(clone => clone.VmMoId).ToArray();
          Assert.Equal(4, clones.Length);
          Assert.All(clones, clone => Assert.Equal(SviClone.SviCloneState.Ready, clone.State));
          Assert.Empty(Query("no-such-group"));
-         Assert.Subset(VmsOnStandIn().ToHashSet(), clones.Select(clone => clone.VmMoId).ToHashSet());
+         Assert.Subset(VmsOnStandIn().ToHashSet(), vmIds.ToHashSet());
          Assert.All(new[] { "CLONEKA", "CLONEKB" }, name => Assert.True(AccountExists(name), name));
 
          LinkDependencyPath dependency = Assert.Single(mService.GetSviClonesDependency(none));
-         Assert.Equal(noneClones.Select(clone => clone.Id).OrderBy(id => id), dependency.AttachedClones.OrderBy(id => id));
+         Assert.Equal(noneIds.OrderBy(id => id), dependency.AttachedClones.OrderBy(id => id));
 
          // The group's current GenerationNumber is read right before the call and passed along
          // with the new snapshot-22.
          mService.ChangeParentVm(none, mService.GetDeploymentGroup(none).GenerationNumber,
             new VmSnapshot { VmMoId = "vm-20", SsMoId = "snapshot-22" });
-         RequestProgress resynced = Done(mService.ResyncSviClones(none, new CloneResyncSpec(), noneClones.Select(clone => clone.Id).ToArray()));
+         RequestProgress resynced = Done(mService.ResyncSviClones(none, new CloneResyncSpec(), noneIds));
          Assert.Equal(2u, resynced.SuccessfulClonesCount);
          Assert.All(Query(none), clone => Assert.Equal("snapshot-22", clone.ParentVm.SsMoId));
 
          // After the move, all four clones belong to the KwikPrep group, which is why the destroy
          // step below empties that group.
-         mService.MoveSviClones(kwikPrep, noneClones.Select(clone => clone.Id).ToArray());
+         mService.MoveSviClones(kwikPrep, noneIds);
          Assert.Empty(Query(none));
          Assert.Equal(4, Query(kwikPrep).Length);
 
@@ -198,7 +208,7 @@
          RequestProgress destroyed = Done(mService.DestroySviClones(clones.Select(clone => clone.Id).ToArray(), false, false, DestroyCloneFlags.None));
          Assert.Equal(4u, destroyed.SuccessfulClonesCount);
          Assert.Empty(Query(kwikPrep));
-         Assert.Empty(VmsOnStandIn().Intersect(clones.Select(clone => clone.VmMoId)));
+         Assert.Empty(VmsOnStandIn().Intersect(vmIds));
          Assert.All(clones, clone => Assert.False(AccountExists(clone.GuestComputerName), clone.GuestComputerName));
       }
 
@@ -221,7 +231,9 @@
       public void SviConfigRemoveSviCloneRemovesACloneTheHostMade()
       {
          string dgId = mSvi.NewGroup(CloneCustomizationType.None);
-         Assert.Equal(1u, Done(mService.CreateSviClones(dgId, new[] { Spec("clone-removed", "CLONEREMOVED") })).SuccessfulClonesCount);
+         // The group must hold the clone before the removal, or finding it empty afterwards would
+         // prove nothing.
+         Assert.Single(CreateClones(dgId, Spec("clone-removed", "CLONEREMOVED")));
          // Removes the clone by VM name through the host's SviService URL on port 19443.
          string output = SviConfigTests.Run("-operation=RemoveSviClone", "-VmName=clone-removed",
             "-ServerUrl=https://localhost:19443/SviService", "-AdminUser=admin", "-AdminPassword=unchecked");
